The accuracy and file-naming logic in Stats is written out more than once. MATCH_ACCURACY and CAREER_ACCURACY repeat the same eight-term hits-over-throws formula and only the array differs. The stats file path is spelled out separately in Save, LoadStats and Clear, and each save key is assembled by hand in several places. This copying makes it easy for one copy to drift from the others, such as a stat added to one accuracy case but not the other. Every computed value, stored key and file name must stay exactly as it is today.

GetComputedStat handles three computed stats. Two of them, case 101 for MATCH_ACCURACY and case 102 for CAREER_ACCURACY, are copies of each other. Each first checks whether any of JABS_THROWN, HOOKS_THROWN, UPPERCUTS_THROWN or SPECIAL_THROWN is non-zero. If one is, it adds the four matching hit counts into a float `success` and the four throw counts into a float `attempted`, and then divides. If none is, it sets the result to 0f. The only difference is that case 101 reads `playerFightStats` and case 102 reads `careerStats`. That is roughly twenty lines per case, and they must be kept in step by hand.

I want that formula in one place: a private method that takes the array and returns the fraction. Case 101 then calls it with `playerFightStats` and case 102 with `careerStats`. The method-level `attempted` and `success` locals in GetComputedStat are used only by those two cases, so they move into the helper. GetComputedStat keeps only `result`.

I keep the guard exactly as it is. It is an OR of four "!= 0" tests, not a test that the summed throws are non-zero. For ordinary counts the two agree. They would differ only if negative amounts reached the arrays through PlayerIncrement, which has no check against that. I don't want this cleanup to change behaviour even in that odd case, so the helper keeps the same four comparisons in the same order. The sums are still plain int additions widened to float before the division, the same as the current assignments to `success` and `attempted`. The result comes out bit-for-bit the same.

Take 4 of 10 jabs and 1 of 2 hooks landed, with no uppercuts or specials. Today case 101 computes success = 5, attempted = 12, result = 5/12, about 0.417. Through the helper it is the same 5f/12f. With every throw count at zero, the current code goes to the else branch and returns 0f. The helper returns 0f from its fall-through. The comment with the 5/12 example moves with the logic, so it stays next to the code it describes.

I considered merging case 100 into the same helper, but the win percentage divides a different pair of values and has a different guard. Forcing it into a shared shape would hide more than it saves. Case 100 stays as written.

The file path is the second repeated piece. Save, LoadStats and Clear each build it as `FileIO.GetDocumentsPath() + statsFilename + slot + ".ht"`, and LoadStats does it twice, once for the exists check and once for the read. The doc comment on `statsFilename` already describes this layout. A small static method beside that field, taking the slot and returning the joined string, puts the path in one place.

FileIO.GetDocumentsPath is already called statically, so the method can be static as well. For slot 2 it yields the documents path followed by "playerstats_2.ht", the same as all four current expressions.

The keys are the third repeated piece. Save writes each key as a prefix like "STAT_PF_S", then the slot, then "_", then `(i)`. LoadStats rebuilds the same shape four times per index: once in `data.Contains` and once for each of the three reads. A second static method takes the prefix, slot and index and returns `prefix + slot + "_" + index`.

I pass the prefix strings in as literals at each call instead of hiding them behind constants. That keeps the three stored names visible exactly where they are written and read. The saved data depends on them, so they must not change. For slot 0, index 3, the helper produces "STAT_PF_S0_3", which matches the example in the existing Save comment. That comment stays accurate.

Evaluation order and the number of file calls do not change. LoadStats still checks existence and then reads. Save still writes once with the same hashtable. Clear still deletes one path. The `== true` comparisons in LoadStats stay, in the file's style. The "Removes only the file" comment in Clear remains true. Nothing about the missing-file path changes: a missing file still produces an empty Hashtable and zeroes every index from 1 up.

Public names stay put. STAT_VERSION, the index constants, RECORD_WIN_PERCENT, MATCH_ACCURACY, CAREER_ACCURACY, GetComputedStat, Save, LoadStats and Clear keep their signatures. The new methods are private, so nothing outside the class can start depending on them.

Some code elsewhere loads a fixed slot with `LoadStats(1)` and then reads GetCareerStat, and the game flow commits with RECORD_WINS_KO or RECORD_LOSSES_KO, which calls Save with the profile index. Both keep working because the keys and file name are byte-for-byte the same.

I place the accuracy helper directly after DumpStats, just above FindPositiveStat, so it sits near its only caller. The path and key helpers go beside `statsFilename`, where the name layout is already documented. Their comments follow the file's `/// <summary>` style and its two-space indentation in that region.

A test should pin down that CAREER_ACCURACY and MATCH_ACCURACY both still return the same fractions. For example, after PlayerIncrement of JABS_THROWN by 10 and JABS_HIT by 5, MATCH_ACCURACY should read 0.5 and, after CommitFightToCareer, CAREER_ACCURACY should too. It should also check that both return 0 when nothing has been thrown. A save-then-LoadStats round trip on a slot should restore every career, player and enemy count, which confirms the keys and path still line up. The existing career test already asserts 0.5 for CAREER_ACCURACY and 1 for RECORD_WIN_PERCENT after reloading, and both should keep passing unchanged.

@@ -80,6 +80,20 @@
   /// </summary>
   private static string statsFilename = "playerstats_";
 
+  /// <summary>
+  /// Full path of the stats file for a slot, laid out as described for statsFilename.
+  /// </summary>
+  private static string StatsPath(int slot) {
+    return FileIO.GetDocumentsPath() + statsFilename + slot + ".ht";
+  }
+
+  /// <summary>
+  /// Builds a save key from its prefix, the slot and the stat index.
+  /// </summary>
+  private static string StatKey(string prefix, int slot, int index) {
+    return prefix + slot + "_" + index;
+  }
+
 	void Awake() {
 	  playerFightStats = new int[numStatsTracked];
 	  enemyFightStats = new int[numStatsTracked];
@@ -158,6 +172,29 @@
 	  
 	  Debug.Log (stats);
 	}
+
+	/// <summary>
+	/// Hits over throws for jabs, hooks, uppercuts and specials in one array. The check avoids
+	/// dividing by zero when nothing was thrown. For example, 4 of 10 jabs and 1 of 2 hooks
+	/// landed gives 5/12, about 0.417.
+	/// </summary>
+	private float ComputeAccuracy(int [] values) {
+	  if (values[JABS_THROWN] != 0 || 
+	      values[HOOKS_THROWN] != 0 ||
+	      values[UPPERCUTS_THROWN] != 0 ||
+	      values[SPECIAL_THROWN] != 0) {
+	    float success = (values[JABS_HIT] + 
+	                     values[HOOKS_HIT] + 
+	                     values[UPPERCUTS_HIT] + 
+	                     values[SPECIAL_HIT]);
+	    float attempted = (values[JABS_THROWN] + 
+	                       values[HOOKS_THROWN] + 
+	                       values[UPPERCUTS_THROWN] + 
+	                       values[SPECIAL_THROWN]);
+	    return success/attempted;
+	  }
+	  return 0f;
+	}
 	
 	
 	public int FindPositiveStat() {
@@ -170,8 +207,6 @@
 	/// </summary>
 	public float GetComputedStat(int index) {
 	  float result = 0f;
-	  float attempted = 0f;
-	  float success = 0f;
 	  switch (index) {
 	  case 100: // RECORD_WIN_PERCENT
 	    if (careerStats[RECORD_MATCHES] != 0) {
@@ -180,45 +215,11 @@
 	    break;
 
 	  case 101: // MATCH_ACCURACY
-	    // This check avoids dividing by zero when nothing was thrown. For example, 4 of 10 jabs
-	    // and 1 of 2 hooks landed gives 5/12, about 0.417.
-	    if (playerFightStats[JABS_THROWN] != 0 || 
-	        playerFightStats[HOOKS_THROWN]!= 0 ||
-	        playerFightStats[UPPERCUTS_THROWN] !=0 ||
-	        playerFightStats[SPECIAL_THROWN]!=0) {
-	      success =(playerFightStats[JABS_HIT] + 
-		                playerFightStats[HOOKS_HIT] + 
-		                playerFightStats[UPPERCUTS_HIT] + 
-		                playerFightStats[SPECIAL_HIT]);
-	      
-	      attempted = (playerFightStats[JABS_THROWN]+ 
-		                 playerFightStats[HOOKS_THROWN] + 
-		                 playerFightStats[UPPERCUTS_THROWN] + 
-		                 playerFightStats[SPECIAL_THROWN]);
-	      result = success/attempted;
-	    } else {
-	      result = 0f;
-	    }
+	    result = ComputeAccuracy(playerFightStats);
 	    break;
 
 	  case 102: // CAREER_ACCURACY
-	    if (careerStats[JABS_THROWN] != 0 || 
-	        careerStats[HOOKS_THROWN]!= 0 ||
-	        careerStats[UPPERCUTS_THROWN] !=0 ||
-	        careerStats[SPECIAL_THROWN]!=0) {
-	      success =(careerStats[JABS_HIT] + 
-		                careerStats[HOOKS_HIT] + 
-		                careerStats[UPPERCUTS_HIT] + 
-		                careerStats[SPECIAL_HIT]);
-	      
-	      attempted = (careerStats[JABS_THROWN]+ 
-		                 careerStats[HOOKS_THROWN] + 
-		                 careerStats[UPPERCUTS_THROWN] + 
-		                 careerStats[SPECIAL_THROWN]);
-	      result = success/attempted;
-	    } else {
-	      result = 0f;
-	    }
+	    result = ComputeAccuracy(careerStats);
 	    break;
 	  default: 
 	    break;
@@ -233,27 +234,20 @@
 
 	  for (int i=1; i < numStatsTracked; ++i) {
 	    // Keys take the form "STAT_PF_S0_3" for slot 0, index 3. Index 0 is not written.
-	    data.Add("STAT_PF_S" + slot + "_" + (i),playerFightStats[i]);
-	    data.Add("STAT_EF_S" + slot + "_" + (i),enemyFightStats[i]);	    
-	    data.Add("STAT_CR_S" + slot + "_" + (i),careerStats[i]);
-	  }
-
-	  FileIO.WriteHashtableToFile(FileIO.GetDocumentsPath() + statsFilename + 
-	                              slot + ".ht", 
-	                              data); 
+	    data.Add(StatKey("STAT_PF_S", slot, i),playerFightStats[i]);
+	    data.Add(StatKey("STAT_EF_S", slot, i),enemyFightStats[i]);
+	    data.Add(StatKey("STAT_CR_S", slot, i),careerStats[i]);
+	  }
+
+	  FileIO.WriteHashtableToFile(StatsPath(slot), data);
 	}
 	
 	public void LoadStats(int slot) {
 	  Hashtable data;
 	  
 	  // If the file is missing, an empty table resets every stat to zero.
-	  if (FileIO.FileExists(FileIO.GetDocumentsPath() +
-	                        statsFilename + 
-	                        slot + ".ht") == true) {
-	    
-	    data = FileIO.ReadFileToHashtable(FileIO.GetDocumentsPath() + 
-	                                      statsFilename + 
-	                                      slot + ".ht");
+	  if (FileIO.FileExists(StatsPath(slot)) == true) {
+	    data = FileIO.ReadFileToHashtable(StatsPath(slot));
 	  } else {
 	    data = new Hashtable();
 	  }
@@ -261,10 +255,10 @@
 	  for (int i=1; i < numStatsTracked; ++i) {
 	    // Only the career key is checked; its presence is taken to mean the matching fight keys
 	    // exist too.
-	    if (data.Contains("STAT_CR_S" + slot + "_" + i) == true) {
-	      careerStats[i] = int.Parse((string)data["STAT_CR_S"+slot+"_" + i]);
-	      playerFightStats[i] = int.Parse((string)data["STAT_PF_S"+slot+"_" + i]);
-	      enemyFightStats[i] = int.Parse((string)data["STAT_EF_S"+slot+"_" + i]);
+	    if (data.Contains(StatKey("STAT_CR_S", slot, i)) == true) {
+	      careerStats[i] = int.Parse((string)data[StatKey("STAT_CR_S", slot, i)]);
+	      playerFightStats[i] = int.Parse((string)data[StatKey("STAT_PF_S", slot, i)]);
+	      enemyFightStats[i] = int.Parse((string)data[StatKey("STAT_EF_S", slot, i)]);
 	    } else {
 	      careerStats[i] = 0;
 	      playerFightStats[i] = 0;
@@ -275,9 +269,7 @@
 
 	public void Clear(int slot) {
 	  // Removes only the file; the in-memory arrays keep their values.
-	  FileIO.DeleteFile(FileIO.GetDocumentsPath() +
-	                        statsFilename + 
-	                        slot + ".ht"); 
+	  FileIO.DeleteFile(StatsPath(slot));
 	
 	}
 
